When an attachment load finishes, the follow-up cleanup leaves no record of what it did. If the process carries no usable load data, if the load is not file-based, or if the temporary file is already gone, the code just moves on silently. A failing delete request can even be hidden by a second error raised while the temporary file is being removed. Please make these outcomes visible in the application's trace output, with the process name and the file path where they apply, so support can explain leftover or missing files. Cleanup behaviour and the exceptions callers see must stay the same.

The finish handler for attachment loads makes several decisions, and none of them can be observed from outside. It takes the process data with an `as` cast to `AttachmentLoadProcess` and carries on only if the result is not null. It builds a delete request only when the load is an `AttachmentFileProcess`. It deletes the first file's path only when `FileChecks.Exists` says the file is there. Every negative answer falls through without a word, so a leftover file and a load that never needed cleanup look identical afterwards.

The cast is the worst of these, because it merges two different faults. Take a finished `LoadRespCsAttachmentsFilesProcess` whose data is null, and another whose data is an object of some unrelated type. Today both give a null `loadProcess` and nothing else. I hold the raw data in a local before casting, so a warning can tell them apart: the first reads "expected AttachmentLoadProcess data but found none", and the second gives the full type name of what was actually attached. The cast result itself is the same as before.

The failure path needs more care. The delete request runs inside a `try` whose `finally` reads `loadProcess.Files[0].FilePath`. If the request throws and `Files` turns out to be empty, the indexer probably throws as well, and in C# an exception leaving a `finally` replaces the one already in flight. The caller then sees an index error and the real cause is lost. Removing the temporary file can displace the original error in the same way.

I therefore put a `catch` between the `try` and the `finally` that writes the full exception to the trace and rethrows with a bare `throw;`. It runs before the `finally`, so the first error is on record even if a second one takes its place. Swallowing the error, or wrapping it in another type, would change what callers receive, and that is not wanted here. A guard for an empty `Files` would also be a behaviour change, so I leave that expectation alone and only make its consequences readable.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and lets the host choose listeners. I bring it in through an alias and not by importing the whole namespace, because that namespace also holds a `Process` type and this code deals with process types of its own. The `catch` needs `Exception`, hence `using System;`.

Severity follows how surprising each outcome is. Missing or wrong load data is a warning, since a process with a handled name is expected to carry it. A load that is not file-based is legitimate, so it is only informational, as are a completed request and a deleted file. A temporary file that is not there is a warning: suppose the path is `C:\Temp\a.zip` and the file has already vanished. Today the `if` is false and nothing happens; now the trace says that `C:\Temp\a.zip` was not found for that process and nothing was deleted. Still nothing is deleted, as before.

One limit remains. If `FileRemoval.Delete` itself throws, neither the deleted line nor the not-found line appears, and the exception travels on as it does now. I accept that, because that exception is the one the caller receives, whereas the request's own error is the one at risk of disappearing. The messages pass names and paths as format arguments and never as part of the format string, so braces in a file name cannot break formatting.

A test can attach a listener that collects messages and pin four things: null data yields the "found none" warning, a load that is not file-based yields the informational line, a missing file yields the warning with its path, and a throwing request is traced once while the same exception instance still reaches the caller. The case with an empty `Files` and a throwing request deserves its own check, that the request's error is in the trace even though a different exception comes out.

@@ -2,11 +2,14 @@
  * Handles completion of the two attachment-loading processes. It pulls the process's attached load
  * data, clears the process error, opens a transaction and builds a data context on its connection.
  * For file-based loads it runs a file delete request, then always removes the first file's
- * temporary path and reports 90% progress.
+ * temporary path and reports 90% progress. Skipped steps, a failed delete request and completed
+ * steps are written to the trace output.
  */
+using System;
 using System.Data;
 using System.Threading;
 using App.Runtime;
+using Trace = System.Diagnostics.Trace;
 
 namespace App.Attachments
 {
@@ -24,7 +27,19 @@
                 StringOps.Equal(ProcessInfo.GetName(process),
                     "LoadRespCsAttachmentsFilesProcess"))
             {
-                loadProcess = ProcessData.GetData(process) as AttachmentLoadProcess;
+                string processName = ProcessInfo.GetName(process);
+                object processData = ProcessData.GetData(process);
+                loadProcess = processData as AttachmentLoadProcess;
+                if (loadProcess == null)
+                {
+                    // Tells missing data apart from data of an unexpected type.
+                    Trace.TraceWarning(
+                        "Attachment follow-up skipped for process '{0}': expected {1} data but found {2}.",
+                        processName,
+                        nameof(AttachmentLoadProcess),
+                        processData == null ? "none" : processData.GetType().FullName);
+                }
+
                 if (loadProcess != null)
                 {
                     // Clears any recorded error on the process before the follow-up work begins.
@@ -41,6 +56,13 @@
                     {
                         deleteRequest = new FileDeleteRequestFactory(fileProcess);
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "File cleanup skipped for process '{0}': {1} is not a file-based load.",
+                            processName,
+                            loadProcess.GetType().FullName);
+                    }
 
                     if (deleteRequest != null)
                     {
@@ -49,6 +71,17 @@
                         try
                         {
                             RequestExecutor.Execute(deleteRequest);
+                            Trace.TraceInformation("File delete request completed for process '{0}'.", processName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded here because an exception raised in the finally block
+                            // would replace this one.
+                            Trace.TraceError(
+                                "File delete request failed for process '{0}': {1}",
+                                processName,
+                                ex);
+                            throw;
                         }
                         finally
                         {
@@ -59,6 +92,17 @@
                             {
                                 FileRemoval.Delete(loadProcess.Files[0]
                                     .FilePath);
+                                Trace.TraceInformation(
+                                    "Temporary file '{0}' deleted for process '{1}'.",
+                                    loadProcess.Files[0].FilePath,
+                                    processName);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "Temporary file '{0}' not found for process '{1}'; nothing deleted.",
+                                    loadProcess.Files[0].FilePath,
+                                    processName);
                             }
                         }
                     }
